When a street is matched against the known street types, the type can be picked from the middle of a word. With "Av" listed before "Avenida", "Avenida Paulista" comes back as type "Av", and the answer depends on row order. A street should get the longest type that fits it, never one that splits a word or is longer than the street. Otherwise callers fill addresses with wrong types and names.

LeTipoLogradouro goes through the descriptions read from ilograd and returns the first one that is a prefix of the street, either directly in upper case or after RetiraCaracteresEspeciais on both sides. Two things go wrong with that. A prefix of the text is not necessarily a whole word, and the first hit wins although the query has no ORDER BY, so the same street can give different types depending on how the rows arrive.

Take "Avenida Paulista" with the rows "Av" and "Avenida" in that order. The present loop stops at "Av", and since the caller probably cuts the street by the length of the returned type, the name would become "enida Paulista". Under the new loop "Av" is refused because the cut falls between "v" and "e", both letters, and "Avenida" is accepted because a space follows it. For "Ruanda" with only "Rua" in the table, the present loop returns "Rua"; the new one returns an empty string, which already means no type was found.

Sorting the query by description length would settle the order, but it would still let "Rua" match "Ruanda", so the word check is needed anyway. Once it exists, keeping the longest match in the loop is the smaller step and leaves the SQL alone. I also don't want to demand a space after the type: "Av. Paulista" matches "Av" today, and a strict space rule would lose that. Refusing only a cut between two letters keeps it, and also keeps a type directly followed by a number, such as "Q" in "Q12".

The check has to look at the original street, not the cleaned one, because the length of the returned description is what matters for the cut. If the cleaning drops a dot, a row "Av." can match "Av Paulista"; position three then falls just after the space, so looking at the characters on both sides of the cut still accepts it. A row longer than the street can match in the same way, for instance "Av." against "Av", and no valid cut exists there, so it is refused too. An empty description never reaches the index before the cut, because it is not longer than the empty starting value. Two matches of equal length, differing only in accents, still resolve to the first row, which I accept since the cut is the same.

The program already expects "Avenida" and "Paulista" for the code 1310100, and that result has to hold. A test should pin it with "Av" placed before and after "Avenida", and should add "Ruanda" with only "Rua" for the no-type case. It should also cover a longer type such as "Estrada Velha" winning over "Estrada", and a street that consists of the type alone, which remains a match.

@@ -796,8 +796,19 @@
     }
 
     /// <summary>
-    /// Returns the street-type description from ilograd that the street starts with, or an empty
-    /// string when none matches.
+    /// Tells whether the street can be cut after Tamanho characters: the cut must not go past its
+    /// end nor fall between two letters of the same word.
+    /// </summary>
+    private static bool CorteValido(string Logradouro, int Tamanho)
+    {
+        return Tamanho == Logradouro.Length
+            || (Tamanho < Logradouro.Length
+                && !(Char.IsLetter(Logradouro[Tamanho - 1]) && Char.IsLetter(Logradouro[Tamanho])));
+    }
+
+    /// <summary>
+    /// Returns the longest street-type description from ilograd that the street starts with and
+    /// that does not split a word, or an empty string when none matches.
     /// </summary>
     private string LeTipoLogradouro(string Logradouro)
     {
@@ -821,23 +832,23 @@
             // Le o logradouro
             Dal.ExecuteQuery(ref cmd, ref ResultTable);            
 
-            // The first row that is a case-insensitive prefix of the street wins. The second test
-            // repeats the comparison after BaseUtility.RetiraCaracteresEspeciais on both strings.
-            // Rows are checked in the order the query returns them, and the query has no ORDER BY.
-            // Example: "Rua das Flores" with "Rua" in the table returns "Rua".
+            string Tipo = string.Empty;
+
+            // The longest row that is a case-insensitive prefix of the street wins, because the
+            // query has no ORDER BY. The second test repeats the comparison after
+            // BaseUtility.RetiraCaracteresEspeciais on both strings.
+            // Example: "Avenida Paulista" with "Av" and "Avenida" in the table returns "Avenida".
             foreach (String Log in ResultTable)
             {
-                if (Logradouro.ToUpper().IndexOf(Log.ToUpper()) == 0)
+                if (Log.Length > Tipo.Length && CorteValido(Logradouro, Log.Length)
+                    && (Logradouro.ToUpper().IndexOf(Log.ToUpper()) == 0
+                        || BaseUtility.RetiraCaracteresEspeciais(Logradouro.ToUpper()).IndexOf(BaseUtility.RetiraCaracteresEspeciais(Log.ToUpper())) == 0))
                 {
-                    return Log;
-                }
-                else if (BaseUtility.RetiraCaracteresEspeciais(Logradouro.ToUpper()).IndexOf(BaseUtility.RetiraCaracteresEspeciais(Log.ToUpper())) == 0)
-                {
-                    return Log;
-                }
-            }
-
-            return string.Empty;
+                    Tipo = Log;
+                }
+            }
+
+            return Tipo;
         }
         catch (GoException e)
         {
